The description at the top of the progress reporter interface promises that each of the seventeen events is paired with a Report method whose name matches it. That is untrue for the start of the stream and for the start and finish of representation publishing: putting Report in front of those event names gives a method that does not compile. Make the promise hold, so that Report plus the event name can be called for every event. Existing method names, existing calls and existing implementations must keep working unchanged, and the descriptions must state the real pairing.

The opening comment of this interface sets a naming rule: seventeen events, each paired with a Report method whose name matches it. That rule is useful, because someone who knows the event can write the reporting call without searching. It only helps if it holds everywhere, and it does not.

Three pairs break it. The event StreamStarting goes with ReportStartingStreaming, where the two words are swapped and one changes form. RepresentationsPublishStarted goes with ReportRepresentationsPublishingStarted, and RepresentationsPublishFinished goes with ReportRepresentationsPublishingFinished, where Publish becomes Publishing. The neighbours show the rule as intended: StreamFinished has ReportStreamFinished, and RepresentationsRequesting has ReportRepresentationsRequesting.

The representation pairs are the more confusing ones. The changeset stage uses Publishing on both sides, as in PublishingFinished and ReportPublishingFinished, while the representation stage uses Publish in the event and Publishing in the method. A reader cannot guess which form applies where, and the comment says there is nothing to guess.

A concrete call shows the effect. With a reporter typed as the interface, reporter.ReportStreamStarting(conversionType) is what the comment tells me to write, and today it is a compile error because no such member exists. The call that compiles is reporter.ReportStartingStreaming(conversionType). The same happens with reporter.ReportRepresentationsPublishStarted(12, conversionType): the only accepted spelling has Publishing in it.

The obvious cure would be to rename the three methods, or the three events. I rule that out. StreamProgressReporter implements this interface and declares public methods under exactly the present names, so a rename here alone would stop it compiling. Renaming the events would break the subscribers in the same way, and there are probably several of those.

Declaring three more methods on the interface is no better. Without bodies they would force every implementation to grow. With bodies they would be default interface members, which need runtime support that a plugin cannot always count on; older .NET Framework hosts do not have it, and I would have to check the target first. A default member is also not callable through a variable typed as the implementing class, so the matching name would work for some callers and not for others.

Correcting only the comment would be honest but would leave the irregularity in place for good. Extension methods avoid all of these problems. They live beside the interface in the same namespace, they need nothing from an implementation, and they can be called both on the interface and on a class that implements it. Whoever can name IStreamProgressReporter through its namespace import gets them without another using directive.

So I want a small public static class, StreamProgressReporterExtensions, with ReportStreamStarting, ReportRepresentationsPublishStarted and ReportRepresentationsPublishFinished. Each takes the same arguments in the same order as its declared counterpart and does nothing except forward. After that, ReportStreamStarting(conversionType) compiles and arrives as ReportStartingStreaming(conversionType), and ReportRepresentationsPublishStarted(12, conversionType) arrives as ReportRepresentationsPublishingStarted with 12 and the same conversion type. The finishing call passes its conversion type and its status through untouched.

Having two spellings for one action is a cost, and I would rather state it than hide it. The comment on each of the three declared methods names its event and the other spelling, and the comment on each of the three events points back to the declared method. Someone arriving from either side then sees that both names lead to one place and does not report the same step twice. I do not mark the present names as obsolete: they are what implementations must provide, and a warning on them could fail a build that treats warnings as errors.

The opening comment needs care too, because the matching names will not be members of the interface. It should say that fourteen methods are declared as Report plus the event name, list the three that are not, and say where the remaining names come from. That is accurate for someone who implements the interface as well as for someone who calls it. The sentences about the conversion type and the stages stay as they are, apart from where the lines wrap.

Edge cases are few because nothing is computed. A null reporter still fails with a NullReferenceException, now raised inside the forwarding method, and I see no reason to answer it differently from a direct call. A count of 0 is passed along like any other. If an implementation ever declares an instance method with one of the three names, calls on that class bind to the instance method, which is the normal language rule. One limit remains: reflection over the interface type will not find the matching names, since they belong to the static class. If some code builds method names from event names at run time, it would still miss these three; I think that is unlikely.

Nothing else should have to change. StreamProgressReporter already supplies the three methods being forwarded to, and calls that use the present names bind exactly as before, because the compiler prefers an instance member and the new names do not overlap with the old ones. I would only confirm that no other type called StreamProgressReporterExtensions exists in this namespace, which is probably the case.

A test should use a recording implementation of the interface. Calling ReportRepresentationsPublishStarted with 12 must record exactly one call to ReportRepresentationsPublishingStarted with 12 and the same conversion type, and the other two need the same check, including the status on the finishing call. A second test can protect the rule itself: for each event on the interface, look for Report plus its name among the interface methods and the extension class, and fail if neither has it. That would catch the next event added under a mismatched name, which is how the comment would become untrue again.

@@ -1,6 +1,14 @@
 /*
  * Reports the progress of a streaming run through seventeen events, each paired with a Report
- * method whose name matches it. Every method and event carries the ConversionType. Listeners can
+ * method. Fourteen of these methods are declared as Report plus the event name. The other three
+ * are declared under a different name:
+ *   StreamStarting                  ReportStartingStreaming
+ *   RepresentationsPublishStarted   ReportRepresentationsPublishingStarted
+ *   RepresentationsPublishFinished  ReportRepresentationsPublishingFinished
+ * StreamProgressReporterExtensions, below the interface, supplies Report plus the event name for
+ * those three, so that form can be called for every event.
+ *
+ * Every method and event carries the ConversionType. Listeners can
  * therefore tell apart progress from different conversion kinds. The stages named are the stream
  * itself (starting, finished, canceled), annotation extraction across views, object conversion,
  * representation publishing, and changeset publishing. Most stages have a started and a finished
@@ -13,6 +21,9 @@
 
 public interface IStreamProgressReporter
 {
+    /// <summary>
+    /// Paired with <see cref="ReportStartingStreaming"/>.
+    /// </summary>
     event EventHandler<EventArgs<ConversionType>> StreamStarting;
     event EventHandler<EventArgs<ConversionType>> StreamFinished;
     event EventHandler<EventArgs<ConversionType>> StreamCanceled;
@@ -23,14 +34,24 @@
     event EventHandler<ObjectsToConvertUpdatedEventArgs> ObjectToConvertCountUpdated;
     event EventHandler<ObjectConvertedEventArgs> ObjectConverted;
     event EventHandler<ConversionFinishedEventArgs> ConversionFinished;
+    /// <summary>
+    /// Paired with <see cref="ReportRepresentationsPublishingStarted"/>.
+    /// </summary>
     event EventHandler<ReprsPublishStartedEventArgs> RepresentationsPublishStarted;
     event EventHandler<ReprsRequestingEventArgs> RepresentationsRequesting;
     event EventHandler<ReprPublishedEventArgs> RepresentationPublished;
+    /// <summary>
+    /// Paired with <see cref="ReportRepresentationsPublishingFinished"/>.
+    /// </summary>
     event EventHandler<ReprsPublishFinishedEventArgs> RepresentationsPublishFinished;
     event EventHandler<PublishStartedEventArgs> PublishingStarted;
     event EventHandler<ChangesetPublishedEventArgs> ChangesetPublished;
     event EventHandler<PublishFinishedEventArgs> PublishingFinished;
 
+    /// <summary>
+    /// Paired with <see cref="StreamStarting"/>. Can also be called as
+    /// <see cref="StreamProgressReporterExtensions.ReportStreamStarting"/>.
+    /// </summary>
     void ReportStartingStreaming(ConversionType conversionType);
 
     void ReportStreamFinished(ConversionType conversionType);
@@ -95,6 +116,10 @@
         ConversionType conversionType
     );
 
+    /// <summary>
+    /// Paired with <see cref="RepresentationsPublishStarted"/>. Can also be called as
+    /// <see cref="StreamProgressReporterExtensions.ReportRepresentationsPublishStarted"/>.
+    /// </summary>
     void ReportRepresentationsPublishingStarted(int count, ConversionType conversionType);
 
     void ReportRepresentationsRequesting(int count, ConversionType conversionType);
@@ -106,6 +131,10 @@
         ConversionStatus conversionStatus
     );
 
+    /// <summary>
+    /// Paired with <see cref="RepresentationsPublishFinished"/>. Can also be called as
+    /// <see cref="StreamProgressReporterExtensions.ReportRepresentationsPublishFinished"/>.
+    /// </summary>
     void ReportRepresentationsPublishingFinished(
         ConversionType conversionType,
         ConversionStatus conversionStatus
@@ -130,3 +159,46 @@
 
     void ReportPublishingFinished(ConversionType conversionType, ConversionStatus status);
 }
+
+/// <summary>
+/// Supplies Report plus the event name for the three events whose reporting method is declared
+/// under a different name. Each method only forwards to the declared one, so implementations of
+/// <see cref="IStreamProgressReporter"/> have nothing to add.
+/// </summary>
+public static class StreamProgressReporterExtensions
+{
+    /// <summary>
+    /// Reports <see cref="IStreamProgressReporter.StreamStarting"/>.
+    /// </summary>
+    public static void ReportStreamStarting(
+        this IStreamProgressReporter reporter,
+        ConversionType conversionType
+    )
+    {
+        reporter.ReportStartingStreaming(conversionType);
+    }
+
+    /// <summary>
+    /// Reports <see cref="IStreamProgressReporter.RepresentationsPublishStarted"/>.
+    /// </summary>
+    public static void ReportRepresentationsPublishStarted(
+        this IStreamProgressReporter reporter,
+        int count,
+        ConversionType conversionType
+    )
+    {
+        reporter.ReportRepresentationsPublishingStarted(count, conversionType);
+    }
+
+    /// <summary>
+    /// Reports <see cref="IStreamProgressReporter.RepresentationsPublishFinished"/>.
+    /// </summary>
+    public static void ReportRepresentationsPublishFinished(
+        this IStreamProgressReporter reporter,
+        ConversionType conversionType,
+        ConversionStatus conversionStatus
+    )
+    {
+        reporter.ReportRepresentationsPublishingFinished(conversionType, conversionStatus);
+    }
+}
